Bounds are wrong for shapes that touch the equator or the prime meridian. A point whose latitude or longitude happens to be zero is treated as having no position, so it silently drops out of the box, and a shape lying wholly on either line gets no bounds at all. A list that mixes real points with position-less containers can also ignore what the containers hold. The bounds should cover every point with a position, on those lines too. A point at exactly 0,0 should keep counting as "no position", because containers carry that value.

The present code uses zero as its marker for a missing position, but it tests each number separately. The list overload accepts the items' own positions only when maxLat1, minLat1, maxLng1 and minLng1 are all non-zero, and the node overload gives a box only when Latitude and Longitude are both non-zero. The comment on the first check says why zero matters: inner nodes carry 0,0. That marker is a pair, though, and a point at latitude 0 and longitude 5 is a perfectly good place on the equator.

Two points show the damage. Take latitude 0, longitude 5 and latitude 10, longitude 6. Today minLat1 is 0, so the root check fails and the list descends into each item. The first item gives null because its latitude is zero, and the second gives a zero-size box at 10,6. The result is north-east 10,6 and south-west 10,6, which leaves out one of the two points. With the pair treated as the marker, both items have a position, the root check passes, and the box is north-east 10,6 and south-west 0,5.

The root check has a second weakness: it looks at extremes, not items. Suppose a list holds a point at 50,10, an inner node at 0,0 whose only child sits at 60,20, and a point at -50,-10. The extremes are 50, 10, -50 and -10, all non-zero, so the present code returns that box and never reaches the child. The zeros are hidden between a positive and a negative value. Asking whether every item has a position sends this list down to its children instead, and the merged box becomes north-east 60,20 and south-west -50,-10.

So I want one definition of "has a position", namely that latitude and longitude are not both zero, used by both overloads. It belongs in a small private helper, because two copies of the condition are how the two overloads could drift apart. Merely switching the && in the root check to || on the extremes would not do: a list with one real point and one inner node would pass, and the node's 0,0 would be pulled into the box.

The check after the merge has to go as well. Today it cannot fail, since every child box that reaches it is built from non-zero numbers, and the largest or smallest of those is non-zero too. Once a child box may legitimately have an edge at zero, the same check becomes harmful: a polygon whose ring spans latitudes 0 to 10 would have its correct box thrown away and null returned. The case with nothing to merge is already caught by the test on subValues, so the merged box can be returned without a condition. I want a comment there, because that becomes the place where a list whose items hold no position ends in null.

I did consider dropping the zero marker altogether and deciding by whether a node has children. That would let a real point at exactly 0,0 count, but a container with no children would then look like a point off the coast of Africa and stretch the box towards it. Nothing in these lines tells the two apart, so I keep 0,0 as "no position". A ring with a corner at exactly 0,0 therefore still leaves that corner out, which is a known limit and should be written down in the comments.

Some results do change. A single node at 0,5 gives null now and will give a zero-size box at that point. Lists lying wholly on the equator or the prime meridian go from null to a real box. An item that has children and also its own position with one zero coordinate will have that own position used by the list overload, which is how it already treats items whose numbers are all non-zero. A caller that reads a zero edge as "no bounds" would be misled, so that should be checked, though null is the documented signal.

For ordinary lists nothing moves. Points at latitudes 50 and 51 and longitudes 10 and 11 all have a position, so they still give north-east 51,11 and south-west 50,10 from the same root branch. A list made only of 0,0 containers still fails the root check and descends. The order of preference also holds: the node overload returns sub whenever it is not null, and only then looks at its own point.

Tests should pin the two-point equator case, the same case turned onto the prime meridian, a ring with a zero edge nested one level down so that the merge is exercised, and the mixed list with positive and negative neighbours. I would add a single node at 0,5, and a childless node at 0,0 that still gives null, so that the marker itself stays fixed. The opening comment describes the old zero-extreme rule and must be brought in line with the new one.

@@ -1,8 +1,9 @@
 /*
  * Computes a north-east/south-west bounding box for a Coordinate tree through mutual recursion
- * between the list overload and the node overload. The list overload first tries the items' own
- * positions. Only when that gives a zero extreme does it descend into each item, whose overload
- * prefers its children's bounds over its own point. Null means no usable position was found.
+ * between the list overload and the node overload. The list overload uses the items' own positions
+ * when every item has one. Otherwise it descends into each item, whose overload prefers its
+ * children's bounds over its own point. Only exactly 0,0 counts as having no position, so points
+ * on the equator or the prime meridian are covered. Null means no usable position was found.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,10 +24,12 @@
             var maxLng1 = coordinates.Select(c => c.Longitude).Max();
             var minLat1 = coordinates.Select(c => c.Latitude).Min();
             var minLng1 = coordinates.Select(c => c.Longitude).Min();
-            // All four extremes must be non-zero. Inner nodes carry 0,0, so a list of rings or
-            // polygons fails here and falls through to its children. For example, points at lat
-            // 50/51 and lng 10/11 give NE 51,11 and SW 50,10.
-            if (maxLat1 != 0 && minLat1 != 0 && maxLng1 != 0 && minLng1 != 0)
+            // Every item must have a position of its own. Inner nodes carry 0,0, so a list that
+            // holds a ring or polygon fails here and falls through to its children. The items are
+            // tested one by one, because the extremes can hide a 0,0 between a positive and a
+            // negative value. For example, points at lat 50/51 and lng 10/11 give NE 51,11 and
+            // SW 50,10, and points at lat 0, lng 5 and lat 10, lng 6 give NE 10,6 and SW 0,5.
+            if (coordinates.All(HasPosition))
             {
                 return new GeoJsonBounds
                 {
@@ -37,30 +40,27 @@
 
             // check sub-levels
             var subValues = new List<GeoJsonBounds>();
-            // The children's boxes are merged. Points with a zero latitude or longitude drop out,
-            // so points at lat 0, lng 5 and lat 10, lng 6 give a box of just 10,6.
+            // The children's boxes are merged. Only items without any position drop out, which
+            // includes a point at exactly 0,0, as it looks the same as an empty inner node.
             foreach (var value in coordinates)
             {
                 var subValue = value.GetBounds();
                 if (subValue != null)
                     subValues.Add(subValue);
             }
+            // No item holds a position, neither itself nor further down.
             if (!subValues.Any())
                 return null;
             var maxLat2 = subValues.Select(b => b.NorthEast.Latitude).Max();
             var maxLng2 = subValues.Select(b => b.NorthEast.Longitude).Max();
             var minLat2 = subValues.Select(b => b.SouthWest.Latitude).Min();
             var minLng2 = subValues.Select(b => b.SouthWest.Longitude).Min();
-            if (maxLat2 != 0 && minLat2 != 0 && maxLng2 != 0 && minLng2 != 0)
+            // A zero here is a real edge on the equator or the prime meridian.
+            return new GeoJsonBounds
             {
-                return new GeoJsonBounds
-                {
-                    NorthEast = new GeoJsonPosition { Latitude = maxLat2, Longitude = maxLng2 },
-                    SouthWest = new GeoJsonPosition { Latitude = minLat2, Longitude = minLng2 }
-                };
-            }
-
-            return null;
+                NorthEast = new GeoJsonPosition { Latitude = maxLat2, Longitude = maxLng2 },
+                SouthWest = new GeoJsonPosition { Latitude = minLat2, Longitude = minLng2 }
+            };
         }
 
         public static GeoJsonBounds GetBounds(this Coordinate value)
@@ -74,7 +74,7 @@
             if (sub != null)
                 return sub;
 
-            return value.Latitude != 0 && value.Longitude != 0
+            return HasPosition(value)
                 ? new GeoJsonBounds
                 {
                     NorthEast = new GeoJsonPosition { Latitude = value.Latitude, Longitude = value.Longitude },
@@ -82,5 +82,12 @@
                 }
                 : null;
         }
+
+        // Inner nodes carry 0,0, so only that pair means "no position". A single zero is a valid
+        // point on the equator or the prime meridian.
+        private static bool HasPosition(Coordinate value)
+        {
+            return value.Latitude != 0 || value.Longitude != 0;
+        }
     }
 }
